When the payment settings window is showing a tab other than "Import Settings", closing the online payment settings view leaves that window's import settings warning icon stale, with no sign of failure. The icon should be updated whichever tab is selected, so users are not misled.

CloseView looks for the hosting window only by walking up from VisualParent. A WPF TabControl keeps just the selected tab's content in the visual tree, so once the user moves to another tab this control probably has no visual parent, even though it still belongs to the window logically. The walk then reaches no Window, the flag is not copied, and any exception on the way is swallowed, so nobody notices that ShowWarningIconForImportSettings is out of date.

I keep the visual walk as the first attempt, because it already gives the right answer when the tab is selected. When it finds no Window, I ask Window.GetWindow(this), which relies on an inherited property and so also follows logical parents. Walking the logical tree by hand would do the same with more code. I also skip the walk when VisualParent is null, since I still have to check how DependencyObjectHelper treats a null start, and an exception there would bypass the fallback.

Take a view model whose TabItemShowWarningIconForImportSettings is true and a window flag that is false. With the import tab selected, both the present and the new lines set the flag to true. With another tab selected, the present lines leave it false, while the new ones find the PaymentSettingsView through the fallback and set it to true. If the host is some other window type, the present cast throws and the exception is swallowed; a type test now simply skips the copy, with the same outcome. A control that sits in no window at all still changes nothing.

The comments need to follow, since the walk from the visual parent is no longer the only route and the InvalidCastException case is gone. A test on an STA thread should put the control in a tab of a PaymentSettingsView, select a different tab, call CloseView and check the flag for both true and false. A second one should host it in a plain Window and check that CloseView returns quietly.

@@ -2,7 +2,7 @@
  * Code-behind for the control that PaymentSettingsView places under its "Import Settings" tab.
  * Bind or View makes the OnlinePaymentSettingsViewModel the DataContext, the Save button runs its
  * SaveCommand, and GetViewModel hands the same instance back to callers. CloseView leaves the
- * control open. Instead, it finds the hosting window by walking up from the visual parent and
+ * control open. Instead, it finds the hosting window, even while another tab is selected, and
  * copies a value from this view model onto that window's view model.
  */
 using System;
@@ -53,12 +53,17 @@
             // payment settings window hosting this control.
             try
             {
-                // The first Window among the parent and its ancestors is cast to
-                // PaymentSettingsView, and the flag is copied only when that window's DataContext
-                // is a PaymentSettingsViewModel. Any exception on the way is swallowed by the
-                // catch below, which leaves the flag as it was; this includes an
-                // InvalidCastException when the window is another type.
-                if (((PaymentSettingsView)DependencyObjectHelper.GetSelfAndAncestors(VisualParent).FirstOrDefault(a => a is Window))?.DataContext is PaymentSettingsViewModel model)
+                // The host is the first Window among the parent and its ancestors. While another
+                // tab is selected, this control is outside the visual tree, so the host is then
+                // looked up with Window.GetWindow, which also follows logical parents. The flag
+                // is copied only when the host is a PaymentSettingsView whose DataContext is a
+                // PaymentSettingsViewModel. Any exception on the way is swallowed by the catch
+                // below, which leaves the flag as it was.
+                var host = VisualParent == null
+                    ? null
+                    : DependencyObjectHelper.GetSelfAndAncestors(VisualParent).FirstOrDefault(a => a is Window);
+                if ((host ?? Window.GetWindow(this)) is PaymentSettingsView view &&
+                    view.DataContext is PaymentSettingsViewModel model)
                     model.ShowWarningIconForImportSettings =
                         viewModel.TabItemShowWarningIconForImportSettings;
             }
